The picker's tests exercise each path only with a single sample. The eyedropper is only ever dragged over one target colour, so the contrast colour of the picked-colour label is checked for one background. The right-press cancel is only tried after the pointer has left the eyedropper box. The colour dialog is only answered with OK; nothing shows that cancelling it leaves the colour alone. The contrast helper is checked against one example. I want these paths covered with a range of inputs, so that a regression in any of them shows up in the tests.

The test class drives the real dialog. `Pick` opens a borderless form of a fixed colour at 400,300, opens the picker beside it, and passes the caller's xdotool script to `Ui.Xdotool` once the picker is shown. The placeholders {box}, {target} and {cancel} are replaced with screen points first. The form's colour is always the static `Target`, which is (0, 128, 255). As a result, the one eyedropper test can only show that this single colour is picked. It can only check that the picked-colour label then gets red (255, 0, 0) as its fore colour.

That check is the only place the label contrast is tested against a picked colour. The original-colour label is checked once as well, white on (10, 20, 30). The direct call to `RvsColor` checks one more value: (200, 50, 128) gives (0, 255, 0). Taken together, the three examples fit one simple rule. Each channel below 128 goes to 255, and 128 or above goes to 0. The 128 in the last example going to 0 shows only that the boundary sits at or below 128. Still, nothing tests a background where every channel is on the same side, such as pure black or pure white. Those are the cases where an unreadable label would be most obvious.

My first goal is to let `Pick` take the colour of the target window. I keep the one-argument overload and have it pass `Target`. That way the existing theory with the cancel scripts keeps working unchanged. The summary comment then needs to say that the target colour can be chosen. In the body, the only change is that `target.BackColor` is set from the parameter. I name the parameter `targetColor` because the local `Form` is already called `target`.

With that in place, the eyedropper fact becomes a theory. Each row holds the target channels and the label fore colour I expect. The first row is the current case: (0, 128, 255) should be picked, and the label should be (255, 0, 0). So every assertion that exists today still runs unchanged. The new rows are black, white and the `RvsColor` example colour. Black (0, 0, 0) should give a white label (255, 255, 255). White (255, 255, 255) should give a black label (0, 0, 0). (200, 50, 128) should give (0, 255, 0). These follow from the per-channel rule above, and the dialog probably uses that same helper for the label. The assertion on the original-colour label stays as it is in every row, because `Original` does not change.

The picked colour is asserted through `ToArgb()` against the row's colour built with alpha 255. That matches how the existing test compares against `Target`. A named colour and one built from ARGB are not equal as `Color` values even when their channels match, so comparing ARGB integers is the right choice here.

For the right-press cancel, the theory has one drag script. It moves to the target and then presses and releases button 3 while button 1 is still held. I add a row that presses the right button without leaving the eyedropper box. In that case no colour has been sampled from elsewhere yet, and the right press should still cancel the dialog and keep `Original`. The assertions are the existing ones, `DialogResult.Cancel` and `Original`, so the new row only adds a case.

The colour dialog test does its work inside one long lambda. It starts a timer, waits until another form is on top of `Application.OpenForms`, finds the first `SmallColorControl`, and reads its screen pixel as the swatch. Then it clicks the swatch and the button whose text is "OK". To test the Cancel path too, I would otherwise have to copy that whole block. Instead I lift it into a helper that takes the caption of the colour dialog button to press. It returns the picker and hands back the clicked swatch through an out parameter. The lambda cannot capture the out parameter, so it writes to a local first, and that local is copied out once `Ui.Run` returns.

The helper also takes an extra piece of xdotool script to run after the colour dialog closes, with {cancel} standing for the picker's own Cancel button. This is needed because the Cancel case cannot rely on the picker closing by itself. After the OK case, the picker's result is OK, so the picker closes when the colour dialog returns OK. What it does after the colour dialog is cancelled is probably to stay open, but I would rather not assume that. So the Cancel test follows with a click on the picker's Cancel button. If the picker has already closed, that click lands on nothing of ours and does no harm.

The extra script is appended directly after "click 1". It is either empty or starts with a space, so the command line never gains a stray trailing space. That could matter if `Ui.Xdotool` splits its argument naively. The point of the picker's Cancel button is computed inside the timer tick, while the picker is still up, just as the OK button's point is. That is the same way `Pick` resolves its placeholders from the `Shown` handler.

The rewritten OK test calls the helper with "OK" and an empty tail. Its three assertions are kept word for word: result OK, swatch differs from `Original`, and the picked colour equals the swatch. The new Cancel test calls it with "Cancel" and the script that clicks the picker's Cancel. It asserts that the swatch differs from `Original`, which proves a real colour was clicked before cancelling. It also asserts that the result is not OK and that `m_Color` is still exactly `Original`. I use not-OK rather than equal-to-Cancel on purpose. It is the claim that holds whether the picker closed on its own or through our click, and it is the claim the user cares about.

Finally, I add a direct theory for `RvsColor` next to the existing fact. It checks the three examples the file already relies on: (200, 50, 128) to (0, 255, 0), (0, 128, 255) to (255, 0, 0), and (10, 20, 30) to (255, 255, 255). The last two are exactly the label colours that the dialog tests observe. Checking them without going through the screen means a failure in the contrast helper shows up here as a plain unit failure, not as a screen-capture test going red. The existing fact stays, with its `CalcNeedleCenterColor` check, because I have no other grounded values for the needle centre colour.

Edge cases to keep in mind: the black and white target rows depend on `CopyFromScreen` returning the exact window colour, which it already does for the current target. The 1-second timer in the colour dialog helper is unchanged, so its timing behaves as before. The Cancel button caption in the colour dialog is assumed to be "Cancel", in the same way the test already assumes "OK". `Single` will fail loudly if that is wrong, which is the failure I want.

@@ -14,9 +14,14 @@
         /// Shows the picker beside a window of the target colour and, once it is up, lets xdotool
         /// run the user's input, given as xdotool commands with {box}, {target} and {cancel}
         /// standing for screen points on the eyedropper box, the target window and the Cancel
-        /// button.
+        /// button. The target window shows Target unless another colour is given.
         /// </summary>
         static ColorPickDlg Pick(string input)
+        {
+            return Pick(input, Target);
+        }
+
+        static ColorPickDlg Pick(string input, Color targetColor)
         {
             ColorPickDlg dlg = new ColorPickDlg();
             Ui.Run(() =>
@@ -26,7 +31,7 @@
                     target.FormBorderStyle = FormBorderStyle.None;
                     target.StartPosition = FormStartPosition.Manual;
                     target.Bounds = new Rectangle(400, 300, 200, 200);
-                    target.BackColor = Target;
+                    target.BackColor = targetColor;
                     target.Show();
                     dlg.m_Color = Original;
                     dlg.m_DlgPos = new Point(50, 50);
@@ -46,20 +51,26 @@
             return center.X + " " + center.Y;
         }
 
-        [Fact]
-        public void DraggingTheEyedropperOverAWindowPicksItsColour()
+        [Theory]
+        [InlineData(0, 128, 255, 255, 0, 0)]
+        [InlineData(0, 0, 0, 255, 255, 255)]
+        [InlineData(255, 255, 255, 0, 0, 0)]
+        [InlineData(200, 50, 128, 0, 255, 0)]
+        public void DraggingTheEyedropperOverAWindowPicksItsColour(int r, int g, int b, int labelR, int labelG, int labelB)
         {
-            ColorPickDlg dlg = Pick("mousemove {box} mousedown 1 sleep 0.3 mousemove {target} sleep 0.3 mouseup 1");
+            Color targetColor = Color.FromArgb(255, r, g, b);
+            ColorPickDlg dlg = Pick("mousemove {box} mousedown 1 sleep 0.3 mousemove {target} sleep 0.3 mouseup 1", targetColor);
 
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
-            Assert.Equal(Target.ToArgb(), dlg.m_Color.ToArgb());
+            Assert.Equal(targetColor.ToArgb(), dlg.m_Color.ToArgb());
             // Both labels are readable: each has the opaque contrast colour of its background.
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), Ui.Field<Label>(dlg, "txtSpuitColorCtl").ForeColor);
+            Assert.Equal(Color.FromArgb(255, labelR, labelG, labelB), Ui.Field<Label>(dlg, "txtSpuitColorCtl").ForeColor);
             Assert.Equal(Color.FromArgb(255, 255, 255, 255), Ui.Field<Label>(dlg, "txtOriginalColorCtl").ForeColor);
         }
 
         [Theory]
         [InlineData("mousemove {box} mousedown 1 sleep 0.3 mousemove {target} sleep 0.3 mousedown 3 sleep 0.3 mouseup 3 mouseup 1")]
+        [InlineData("mousemove {box} mousedown 1 sleep 0.3 mousedown 3 sleep 0.3 mouseup 3 mouseup 1")]
         [InlineData("mousemove {cancel} click 1")]
         public void RightPressDuringTheDragOrCancelKeepsTheColour(string input)
         {
@@ -69,19 +80,24 @@
             Assert.Equal(Original, dlg.m_Color);
         }
 
-        [Fact]
-        public void ColorDialogOkGivesTheDialogsColour()
+        /// <summary>
+        /// Opens the colour dialog from the picker and, once it is up, clicks its first base colour and
+        /// then the button captioned <paramref name="button"/>. <paramref name="after"/> is further
+        /// xdotool input, empty or starting with a space, with {cancel} standing for the picker's Cancel
+        /// button. Gives the picker and the colour of the swatch that was clicked.
+        /// </summary>
+        static ColorPickDlg UseColorDialog(string button, string after, out Color swatch)
         {
             ColorPickDlg dlg = new ColorPickDlg();
             dlg.m_Color = Original;
-            Color swatch = Color.Empty;
+            Color clicked = Color.Empty;
             Ui.Run(() =>
             {
                 Timer timer = new Timer();
                 timer.Interval = 1000;
                 timer.Tick += (s, e) =>
                 {
-                    // Once the colour dialog is up, the user clicks its first base colour, then OK.
+                    // Once the colour dialog is up, the user clicks its first base colour, then the button.
                     Form colorDlg = Application.OpenForms.Cast<Form>().Last();
                     if (colorDlg == dlg)
                         return;
@@ -93,10 +109,11 @@
                     using (Bitmap pixel = new Bitmap(1, 1))
                     {
                         Graphics.FromImage(pixel).CopyFromScreen(center, new Point(0, 0), new Size(1, 1));
-                        swatch = pixel.GetPixel(0, 0);
+                        clicked = pixel.GetPixel(0, 0);
                     }
                     Ui.Xdotool("mousemove " + center.X + " " + center.Y + " click 1 sleep 0.3 mousemove "
-                        + Point(colorDlg.Controls.OfType<Button>().Single(b => b.Text == "OK")) + " click 1");
+                        + Point(colorDlg.Controls.OfType<Button>().Single(b => b.Text == button)) + " click 1"
+                        + after.Replace("{cancel}", Point(Ui.Field<Control>(dlg, "btnCancelCtl"))));
                 };
                 dlg.Shown += (s, e) =>
                 {
@@ -105,10 +122,31 @@
                 };
                 dlg.ShowDialog();
             });
+            swatch = clicked;
+            return dlg;
+        }
+
+        [Fact]
+        public void ColorDialogOkGivesTheDialogsColour()
+        {
+            Color swatch;
+            ColorPickDlg dlg = UseColorDialog("OK", "", out swatch);
 
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
             Assert.NotEqual(Original.ToArgb(), swatch.ToArgb());
             Assert.Equal(swatch.ToArgb(), dlg.m_Color.ToArgb());
+        }
+
+        [Fact]
+        public void ColorDialogCancelKeepsTheColour()
+        {
+            // The picker is cancelled too, in case it is still open once the colour dialog is gone.
+            Color swatch;
+            ColorPickDlg dlg = UseColorDialog("Cancel", " sleep 1 mousemove {cancel} click 1", out swatch);
+
+            Assert.NotEqual(Original.ToArgb(), swatch.ToArgb());
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal(Original, dlg.m_Color);
         }
 
         [Fact]
@@ -141,5 +179,14 @@
             Assert.Equal(Color.FromArgb(255, 0, 255, 0), Ui.Call(dlg, "RvsColor", Color.FromArgb(200, 50, 128)));
             Assert.Equal(Color.FromArgb(255, 152, 58, 80), Ui.Call(dlg, "CalcNeedleCenterColor", Color.FromArgb(200, 10, 128)));
         }
+
+        [Theory]
+        [InlineData(200, 50, 128, 0, 255, 0)]
+        [InlineData(0, 128, 255, 255, 0, 0)]
+        [InlineData(10, 20, 30, 255, 255, 255)]
+        public void ContrastColourIsOpaqueAndTakesEachChannelToItsFarEnd(int r, int g, int b, int rvsR, int rvsG, int rvsB)
+        {
+            Assert.Equal(Color.FromArgb(255, rvsR, rvsG, rvsB), Ui.Call(new ColorPickDlg(), "RvsColor", Color.FromArgb(r, g, b)));
+        }
     }
 }
